When loading part of the feed fails, the user is told to try again, but the view model offers nothing to try again with. Refreshing starts from the top, so someone far down the list loses their place over one failed page. Let a view observe whether the last load failed and can be repeated, and let it repeat exactly that load, learning whether there was anything to repeat. When the connection returns, a further page that failed should also load by itself. A failed sort or refresh should wait for the user while items are shown.

The failure path ends in a log line, a recorded request failure and an alert reading "The deals could not be loaded. Please try again." After that, the view model forgets which load it was. The url and the fromStart flag are arguments of the handler, and nothing there keeps them. The message therefore asks for something that no member offers directly. The closest is the refresh, which calls Load(startUrl, true) and so goes back to the first page whatever it was that failed.

Reconnecting has the same gap. The handler schedules a check on the UI scheduler and refreshes only when items.Count is 0 and nothing is loading. Suppose 20 items are shown and the request for the next page failed because the network dropped. When the connection returns, the present condition is false because the count is 20, so nothing happens. With the new lines, the same state skips the empty case, finds that the failed load was not a first page, and repeats it with the same url and fromStart false, leaving the 20 items in place.

What is missing is a small amount of memory: the url and the flag of the load that failed, plus a way to tell whether they still matter. I keep the first two in plain fields and the third in a BehaviorSubject, like isLoading and showBrowseToolbar beside it. A view can then bind a retry button the way it already binds the progress indicator, and a late subscriber gets the current value at once. Retry itself returns a bool, so a caller can tell a repeated load from a call that had nothing to repeat.

I considered making Refresh cleverer, so that it resumes a failed page instead of starting over. That would change what an existing call means: the Android fragment calls Refresh today, and a user who asks for a refresh wants the top of the feed again. I also considered simply retrying after a delay inside the failure handler, but that would show the alert again and again while the device is offline. A separate call keeps the existing one as it is and leaves the decision with the user.

The offer has to vanish as soon as any load starts, whoever starts it. Load is the right place for that, because the refresh and the retry both go through it, and so probably does every other request for a page. I clear the flag before isLoading turns true, so a view never sees a running load and a retry offer together because of this call. If the repeated load fails as well, the handler records it again and the offer comes back.

In the handler I set the two fields before announcing that a retry is possible, since a subscriber may react immediately and Retry reads them. The announcement comes after the alert, so the failure is fully reported before anybody acts on it. A page that has expired is probably dealt with earlier in the same handler by starting the feed over. In that case the handler should not reach these lines, and no retry of a dead url is offered; that is worth confirming with a test.

Reconnecting needs more care than calling Retry every time. A next page only extends the end of the list, so loading it unasked disturbs nobody. A failed sort or refresh is different: repeating it would replace the items under someone who has gone on reading, perhaps minutes later. So with items shown, the handler resumes only when failedFromStart is false, and a failed first page waits for an explicit Retry. With a count of 0, the handler still calls Refresh, as it does now, and while something is loading it still does nothing.

The stale flag deserves a check. failedFromStart is false before anything has failed and keeps its old value after a later success, so the reconnect branch can reach Retry with nothing to repeat. That is harmless, because Retry looks at canRetry first and returns false without loading. With 20 items and no failure, reconnecting therefore does nothing under either version.

One limit I accept: the offer follows the last load only. If a sort fails and the user then scrolls far enough for another page to be requested, that request probably withdraws the offer to repeat the sort. Refresh remains a way to load from startUrl in that case, and keeping a queue of failures seems too much for this.

Tests should pin down that a failed next page turns the offer on, that Retry asks for the same url and keeps the items already there, and that the offer goes off when the load starts. They should also cover Retry returning false with no failure, and reconnecting with items shown: a failed next page is requested again, while a failed refresh is not until Retry is called.

@@ -49,10 +49,16 @@
         private readonly BehaviorSubject<IEnumerable<string>> sortOptions = new BehaviorSubject<IEnumerable<string>>(new string[0]);
         private readonly BehaviorSubject<string> currentSortOption = new BehaviorSubject<string>(null);
         private readonly BehaviorSubject<bool> showBrowseToolbar = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<bool> canRetry = new BehaviorSubject<bool>(false);
 
         private LinkHeader[] sortLinks = new LinkHeader[0];
         private Uri startUrl;
         private Uri nextPageUrl;
+
+        // The load that failed last; they count only while canRetry is true.
+        private Uri failedUrl;
+        private bool failedFromStart;
+
         private string marketingName;
         private int totalCount;
 
@@ -164,6 +170,14 @@
         }
 
         /// <summary>
+        /// True from the failure of a load until the next load starts.
+        /// </summary>
+        public IObservable<bool> CanRetry
+        {
+            get { return canRetry; }
+        }
+
+        /// <summary>
         /// Loads the feed again from the start of the sort order named; false when the feed has
         /// no such order.
         /// </summary>
@@ -189,6 +203,20 @@
             Load(startUrl, true);
         }
 
+        /// <summary>
+        /// Repeats the load that failed last: a next page is added to the items shown, a first
+        /// page replaces them. False when there is no failed load to repeat.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!canRetry.Value)
+                return false;
+
+            Load(failedUrl, failedFromStart);
+
+            return true;
+        }
+
         public void Dispose()
         {
             connectivity.ConnectivityChanged -= OnConnectivityChanged;
@@ -203,6 +231,7 @@
         /// </summary>
         private void Load(Uri uri, bool fromStart)
         {
+            canRetry.OnNext(false);
             isLoading.OnNext(true);
 
             loadSubscription.Disposable = feedClient.GetFeedPage(uri)
@@ -305,10 +334,17 @@
             logger.WriteDebug("Loading the feed {0} failed: {1}", uri, ex.Message);
             analyticsClient.RecordRequestFailure("Zalvarex.Mobile.ViewModels.FeedViewModel.Load", ex, uri);
             alertMessage.Show("The deals could not be loaded. Please try again.");
-        }
-
-        /// <summary>
-        /// Back online with nothing shown, the feed loads again by itself.
+
+            // Announced last: a subscriber may call Retry at once.
+            failedUrl = uri;
+            failedFromStart = fromStart;
+            canRetry.OnNext(true);
+        }
+
+        /// <summary>
+        /// Back online with nothing shown, the feed loads again by itself. With items shown, a
+        /// next page that failed does too, as it only adds to the end; a failed sort or refresh
+        /// would replace the items being read, so it waits for Retry.
         /// </summary>
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -316,8 +352,13 @@
             {
                 uiScheduler.Schedule(() =>
                 {
-                    if (items.Count == 0 && !isLoading.Value)
+                    if (isLoading.Value)
+                        return;
+
+                    if (items.Count == 0)
                         Refresh();
+                    else if (!failedFromStart)
+                        Retry();
                 });
             }
         }
